Once the player has met a hazard or done something for the first time, the matching one-off flag stays set for good. The only way to see those first-time hints again is to throw away the whole save, and that loses level, points, items and unlocks too. Players should be able to clear just those flags, and optionally save the result, while keeping the rest of their progress. Challenge runs must not be affected.

The stats object carries a group of booleans that record one-off events: HasTakenDamage, HasTakenHack, HasHackedTerminal, HasCollectedFroot, HasLevelledUp, the HasBeenGassed through HasBeenSpiked hazard set, HasFiredWeapon and HasCollectedCoin. The constructor sets them to false as fresh-game defaults. A save file may then overwrite them, and SetChallengeStats forces them all to true. Nothing in the class ever sets them back to false. Once SaveStats has written True for one of them, every later load reads True again. Since these flags probably decide whether a first-time hint is shown, the hint cannot come back without deleting the main stats file.

I want a public operation that clears exactly that group and leaves everything else alone: level, experience, points, coins, items, PlayerWorld and both unlock lists. I am leaving out HasVisitedShop and HasCollectedSecret. HasVisitedShop is probably story progress rather than a hint, because the story tests check it. HasCollectedSecret is an int that may well count something real. To keep one definition of the group, I move the false assignments out of the constructor into a private helper. The constructor calls that helper and keeps explicit lines for HasVisitedShop and HasCollectedSecret. The defaults stay the same and are still set before any file is read. A separate setter for each flag would also work, but it would spread the same list across callers and drift out of step with the constructor.

In challenge mode the operation does nothing and returns false. SetChallengeStats deliberately sets every flag to true, presumably so that no hints interrupt a timed run, and clearing them there would undo that. It also matches how SaveStats, SaveUnlocks and AddExperience already ignore calls in that mode. With a bool argument the caller decides whether to persist at once. When it is true I call SaveStats rather than writing anything myself, so the file format and its line order stay untouched. When it is false the flags are cleared in memory only and are saved at the next normal SaveStats.

Here is an example. Suppose a save has HasBeenInLava and HasFiredWeapon set to True, PlayerLevel 12 and Coins 300. Today a new PlayerStats reads those values back and there is no way to clear the flags. After the reset with save set to true, both flags are false and level and coins are unchanged. The file written by SaveStats then holds False on those two lines, so the next load starts with the hints active again. After SetChallengeStats the same call returns false and every flag stays true.

A test should set several event flags plus HasVisitedShop, PlayerLevel and a SecretUnlocks entry, call the reset, and check three things. Only the event flags are false, the call returns true, and in challenge mode it returns false with the flags still true. The existing constructor-default expectations should keep passing unchanged.

@@ -127,22 +127,8 @@
             HasAutoInjector = false;
             HasVisitedShop = false;
 
-            HasTakenDamage = false;
-            HasTakenHack = false;
-            HasHackedTerminal = false;
-            HasCollectedFroot = false;
-            HasLevelledUp = false;
-            HasBeenGassed = false;
-            HasBeenInLava = false;
-            HasBeenInThorns = false;
-            HasBeenInAcid = false;
-            HasBeenInGoo = false;
-            HasBeenZapped = false;
-            HasBeenSpiked = false;
             HasCollectedSecret = 0;
-
-            HasFiredWeapon = false;
-            HasCollectedCoin = false;
+            ClearEventFlags();
             PlayerWorld = 1;
 
             // With no device, or one that is not ready, nothing is loaded and the defaults stand.
@@ -663,6 +649,40 @@
         }
 
         /// <summary>
+        /// Clears the one-off event flags so their first-time hints show again, leaving level,
+        /// points, items, world, HasVisitedShop, HasCollectedSecret and unlocks as they are.
+        /// Ignored in challenge mode, where every flag stays set; returns true when the flags were
+        /// cleared. With save true the result is written straight away through SaveStats.
+        /// </summary>
+        public bool ResetEventFlags(bool save)
+        {
+            if (ChallengeModeActive)
+                return false;
+            ClearEventFlags();
+            if (save)
+                SaveStats();
+            return true;
+        }
+
+        private void ClearEventFlags()
+        {
+            HasTakenDamage = false;
+            HasTakenHack = false;
+            HasHackedTerminal = false;
+            HasCollectedFroot = false;
+            HasLevelledUp = false;
+            HasBeenGassed = false;
+            HasBeenInLava = false;
+            HasBeenInThorns = false;
+            HasBeenInAcid = false;
+            HasBeenInGoo = false;
+            HasBeenZapped = false;
+            HasBeenSpiked = false;
+            HasFiredWeapon = false;
+            HasCollectedCoin = false;
+        }
+
+        /// <summary>
         /// Sets the flag first, then overwrites the stats with a fixed level-35 loadout and sets
         /// every event flag. The unlock lists and the time fields are left as they are.
         /// </summary>
